The constructor of ITableStyleElementVTBL is hard to maintain. Each of its ten entries is spelled out through a run of numbered locals that alias the same array, the same instance, an index and a parameter list. A method's name, slot and parameter type therefore sit many lines apart, and a wrong number still compiles. Please restructure the table so that each slot, its method name and its parameter prototype can be read together and changed in one place. The registered methods, their order, return types, parameters and trailing values must stay exactly as they are.

The constructor does something simple in a very long way. It allocates an array of ten VirtualMethodCallback entries, fills slots 0 to 9 and passes the array to addMembers. Eight of those entries are getters of identical shape: a name, a fresh HResult, a single Pointer around a prototype object, and a trailing 0. Only the name and the prototype differ, yet each getter takes a dozen statements to say so.

The length comes from locals that carry no information. The names array2, array4, array6 and so on up to array19 are all the same reference as array. The tableStyleElementVTBL locals are all this. num, num3, num5 and their successors are constants used once, and the even-numbered ones, num2 to num16, are always 0. A reader who wants to know what sits in slot 5 has to resolve num11, then array12, then text6, then parameters6, before learning that it is getBorders with a BordersImpl prototype.

This is more than a matter of looks, because the numbering is a real trap. Suppose someone touching the getHasFormat entry writes array8[num5] where array8[num7] is meant. It compiles, since both are ints in scope. num5 is 2, so getHasFormat overwrites getParent in slot 2 and slot 3 stays null when the array reaches addMembers. Nothing at the point of the mistake looks odd. In a table where position matters, I want the position to be a literal next to the name.

So I give the getter shape one home, a private instance method called CreateGetter, which takes the method name and the Pointer and returns the finished callback. Each getter in the constructor then becomes one statement that assigns to a literal index. The two remaining entries, setStripeSize and clear, use the four-argument constructor and have no twin, so they keep their direct construction and only lose the aliased array and index.

CreateGetter takes a Pointer rather than the bare prototype. Wrapping inside the method would make the calls slightly shorter, but I would then have to name a common parameter type for _ApplicationImpl, XlCreator, IDispatchImpl, VariantBool and the rest, and rely on Pointer accepting that type the same way. Keeping new Pointer(...) at each call leaves constructor resolution exactly where it is today. It also keeps the contrast that the stripe size comment describes, with the getter wrapping its Int32 and the setter taking it directly.

I also consider an array initializer, which would let the length follow from the number of elements. I decide against it because the slots would then be implied by counting lines, and the slot number is precisely the thing I want visible. The existing comment on the length 10 already explains the coupling, and it stays accurate: with 9, the last assignment, now written as array[9], still throws.

The method cannot be static. The first argument of every VirtualMethodCallback is the instance under construction, and CreateGetter passes this for it. Calling an instance method from a constructor deserves a second look, but the method is private, so no subclass can replace it, it reads no fields of its own, and the base constructor has already completed by the time the body runs. It hands out this at the same stage as the present statements do.

Then there are the __clinit calls. At present VirtualMethodCallback.__clinit() runs before each of the ten entries and Pointer.__clinit() before each of the eight pointers. They presumably trigger type initialisation, which only has an effect the first time, so repeating them buys nothing. I still do not want to drop them altogether, because the order in which those types are set up may matter to the library. I call each once at the top, callback first and Pointer second, which is the order in which slot 0 reaches them now, and both still come before any prototype is constructed.

One small ordering difference remains. Today a getter's HResult is created before its Pointer and prototype. With the new call, the Pointer argument is evaluated first and the HResult is created inside CreateGetter. Both are fresh objects that only meet in the callback constructor, so I expect no observable effect, although I am relying on HResult construction being independent of the prototypes, which is probably so. Each entry still gets its own HResult and its own parameter array; nothing becomes shared between slots.

Taking slot 7 as a concrete case, the present statements set num15 to 7, text8 to "getStripeSize", put a Pointer around a com.jniwrapper.Int32 into the single element of array17, and store a callback built with trailing value 0 into array16[7]. The new statement calls CreateGetter with "getStripeSize" and the same kind of Pointer, and the method builds a one-element Parameter array and passes 0. The stored callback receives the same five arguments, and array[7] is the same element that array16[num15] refers to.

Slot 8 is the useful contrast. Today array18[num17] resolves to index 8 and holds setStripeSize with one Int32 passed by value and no trailing int. Written as array[8], it receives the same four arguments. I deliberately keep it out of CreateGetter, since routing it there would wrap the value in a Pointer and add a 0, which would change the signature being described. The same goes for clear in slot 9, with its empty parameter array.

The comments need some care so that none of them ends up describing something that has moved. The remark about the trailing 0 belongs beside the literal it explains, so it goes into CreateGetter. The remark that every entry declares HResult, and the one about the _ApplicationImpl prototype, still hold above the first assignment. The notes on IDispatchImpl, VariantBool and the stripe size each end up directly above the one statement they talk about, which is an improvement in itself.

For callers, nothing changes. The constructor keeps its signature, the only new member is private, and addMembers receives an array of the same length with the same entries in the same positions. Anything that derives from this class or constructs it should compile and behave as before.

A test worth having would build the table and pin the names in order: getApplication, getCreator, getParent, getHasFormat, getInterior, getBorders, getFont, getStripeSize, setStripeSize, clear. It should also check that the first eight each carry one Pointer parameter, that setStripeSize carries a plain Int32, and that clear carries none. Whether the callback type exposes enough to assert that directly still has to be checked; if it does not, calling each method through a server object would cover the same ground.

@@ -52,136 +52,56 @@
 		})]
 		public ITableStyleElementVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			ITableStyleElementVTBL tableStyleElementVTBL = this;
+			// Both types are initialised once here, before any prototype below is constructed.
+			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			Pointer.__clinit();
 			// The length 10 must match the slots filled below, indexes 0 to 9. With 9, the last
 			// assignment at index 9 throws IndexOutOfRangeException. With 11, index 10 stays null
 			// when the array is handed to addMembers.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[10];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL2 = this;
-			string text = "getApplication";
 			// Every entry, getter, setter or clear alike, declares HResult as its return type; the
 			// typed value each getter deals in is described by the parameter array instead.
-			HResult retValType = new HResult();
-			Parameter[] array3 = new Parameter[1];
-			Parameter[] parameters = array3;
-			int num2 = 0;
-			Pointer.__clinit();
 			// A Pointer wrapping a fresh _ApplicationImpl is the prototype of the only parameter.
-			// The trailing 0 is the value every single-parameter entry in these files passes,
-			// where no input parameter comes before the pointer.
-			parameters[num2] = new Pointer(new _ApplicationImpl());
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL2, text, retValType, array3, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL3 = this;
-			string text2 = "getCreator";
-			HResult retValType2 = new HResult();
-			Parameter[] array5 = new Parameter[1];
-			Parameter[] parameters2 = array5;
-			int num4 = 0;
-			Pointer.__clinit();
-			parameters2[num4] = new Pointer(new XlCreator());
-			array4[num3] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL3, text2, retValType2, array5, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 2;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL4 = this;
-			string text3 = "getParent";
-			HResult retValType3 = new HResult();
-			Parameter[] array7 = new Parameter[1];
-			Parameter[] parameters3 = array7;
-			int num6 = 0;
-			Pointer.__clinit();
+			array[0] = CreateGetter("getApplication", new Pointer(new _ApplicationImpl()));
+			array[1] = CreateGetter("getCreator", new Pointer(new XlCreator()));
 			// getParent is typed with the generic IDispatchImpl rather than a specific Excel impl
 			// class, unlike the interior, borders and font getters below.
-			parameters3[num6] = new Pointer(new IDispatchImpl());
-			array6[num5] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL4, text3, retValType3, array7, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num7 = 3;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL5 = this;
-			string text4 = "getHasFormat";
-			HResult retValType4 = new HResult();
-			Parameter[] array9 = new Parameter[1];
-			Parameter[] parameters4 = array9;
-			int num8 = 0;
-			Pointer.__clinit();
+			array[2] = CreateGetter("getParent", new Pointer(new IDispatchImpl()));
 			// The format flag is typed as a VariantBool behind the pointer, not as a plain
 			// boolean.
-			parameters4[num8] = new Pointer(new VariantBool());
-			array8[num7] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL5, text4, retValType4, array9, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
-			int num9 = 4;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL6 = this;
-			string text5 = "getInterior";
-			HResult retValType5 = new HResult();
-			Parameter[] array11 = new Parameter[1];
-			Parameter[] parameters5 = array11;
-			int num10 = 0;
-			Pointer.__clinit();
-			parameters5[num10] = new Pointer(new InteriorImpl());
-			array10[num9] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL6, text5, retValType5, array11, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array12 = array;
-			int num11 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL7 = this;
-			string text6 = "getBorders";
-			HResult retValType6 = new HResult();
-			Parameter[] array13 = new Parameter[1];
-			Parameter[] parameters6 = array13;
-			int num12 = 0;
-			Pointer.__clinit();
-			parameters6[num12] = new Pointer(new BordersImpl());
-			array12[num11] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL7, text6, retValType6, array13, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num13 = 6;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL8 = this;
-			string text7 = "getFont";
-			HResult retValType7 = new HResult();
-			Parameter[] array15 = new Parameter[1];
-			Parameter[] parameters7 = array15;
-			int num14 = 0;
-			Pointer.__clinit();
-			parameters7[num14] = new Pointer(new FontImpl());
-			array14[num13] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL8, text7, retValType7, array15, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array16 = array;
-			int num15 = 7;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementVTBL tableStyleElementVTBL9 = this;
-			string text8 = "getStripeSize";
-			HResult retValType8 = new HResult();
-			Parameter[] array17 = new Parameter[1];
-			Parameter[] parameters8 = array17;
-			int num16 = 0;
-			Pointer.__clinit();
+			array[3] = CreateGetter("getHasFormat", new Pointer(new VariantBool()));
+			array[4] = CreateGetter("getInterior", new Pointer(new InteriorImpl()));
+			array[5] = CreateGetter("getBorders", new Pointer(new BordersImpl()));
+			array[6] = CreateGetter("getFont", new Pointer(new FontImpl()));
 			// Stripe size is a com.jniwrapper.Int32 both here and in setStripeSize at slot 8; the
 			// getter wraps it in a Pointer, while the setter takes it directly.
-			parameters8[num16] = new Pointer(new com.jniwrapper.Int32());
-			array16[num15] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementVTBL9, text8, retValType8, array17, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array18 = array;
-			int num17 = 8;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			array[7] = CreateGetter("getStripeSize", new Pointer(new com.jniwrapper.Int32()));
 			// Unlike the getters, this entry uses the four-argument constructor with no trailing
 			// int, and its single Int32 is passed by value rather than wrapped in a Pointer.
-			array18[num17] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setStripeSize", new HResult(), new Parameter[]
+			array[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setStripeSize", new HResult(), new Parameter[]
 			{
 				new com.jniwrapper.Int32()
 			});
-			CoInterfaceVTBL.VirtualMethodCallback[] array19 = array;
-			int num18 = 9;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			// clear has neither input nor result value, so it gets an empty Parameter array and,
 			// like setStripeSize, no trailing int.
-			array19[num18] = new CoInterfaceVTBL.VirtualMethodCallback(this, "clear", new HResult(), new Parameter[0]);
+			array[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "clear", new HResult(), new Parameter[0]);
 			// Registers all ten entries in array index order, so moving an entry to another index
 			// changes where that method falls among the registered members.
 			addMembers(array);
+		}
+
+		/// <summary>
+		/// Builds the entry for one getter: the named method returns an HResult and takes the given
+		/// pointer, which wraps the prototype of the typed value, as its only parameter.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Pointer result)
+		{
+			// The trailing 0 is the value every single-parameter entry in these files passes,
+			// where no input parameter comes before the pointer.
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]
+			{
+				result
+			}, 0);
 		}
 
 		[IKVM.Attributes.HideFromJava]
